When a carry goes wrong because the chosen cell turns out to be empty, or because the object is neither a unit nor a loot box, nothing in the log says which cell, what kind of object or which cop was involved. Such failures should leave an error entry with those details, so that a bad grid or level setup can be traced. How carrying itself plays out should stay as it is.

The callback for cell selection takes the coordinates, asks the battleground for the object in that cell and hands the result straight to PickUp. If the lookup returns null, nobody remarks on it. PickUp clears the pins and begins the action before the first animation step, so the null most likely surfaces a little later as a bare null reference. By then x and y are gone, and they are the facts needed to find the faulty cell.

The second silent spot is the branch that handles everything except units. It passes obj as TacticsLootBox to PickUpBox, and that cast quietly gives null for any other type. It also happens inside the callback of SwitchToEmptyHanded, so a resulting failure probably shows up far from the decision that caused it. The interactive object code sets OverrideObejct on this action itself, so an object can probably get here without any cell having been selected. A check in the selection callback alone would therefore not be enough.

I want each problem reported where its details are still at hand: the empty cell right after the lookup, the unexpected type before the switch to empty hands. Both messages need the cop's cell, so a small private helper adds it and passes the cop's game object as the log context. I considered returning early in both cases, but that would alter how the action ends, and whether the cop and the input state would recover has to be checked separately. So I only report, and the flow continues as now. The -1 coordinates look like an ordinary cancelled selection, and logging those as errors would be noise.

Take a cop at (4,7) and a selected cell (5,7) that holds nothing. Today PickUp receives null and this code writes nothing. With the new lines the log first gets "Carry: no object in selected cell (5,7), cop at (4,7)", and PickUp is then called with the same null. If an object of a class called Crate reached the box branch, PickUpBox would today be given null without comment. Afterwards "Carry: Crate is neither a unit nor a loot box, cop at (4,7)" comes first, and the same call follows.

The type message uses only GetType, not the object's name or transform, because reading those from an object destroyed during the animations would throw and so introduce a new failure. The null comparison in the callback goes through Unity's own operator if TacticsObject is a Unity component, as seems likely, so a destroyed object still registered in a cell would be reported as well. A test should pin down both message texts, that a -1 selection logs no error, and that a real loot box or a filled cell adds no entry. Unity's test runner fails on unexpected error logs, so any test that feeds in a null on purpose has to expect the message.

@@ -80,10 +80,27 @@
 				// reached on that path.
 				if (x != -1 && y != -1) {
 					TacticsObject obj = battle.Battleground.GetObjectInCell (x, y);
+					if (obj == null) {
+						// Reported here because the selected coordinates are not passed on to
+						// PickUp, which cannot name the cell when it fails on the missing object.
+						LogCarryProblem (string.Format ("no object in selected cell ({0},{1})", x, y));
+					}
 					PickUp (obj);
 				}
 			});
 		}
+    }
+
+    /// <summary>
+    /// Writes an error to the Unity log together with the cop's cell, so that the entry can be
+    /// matched to a spot on the grid. The cop is passed as the context object of the entry. This
+    /// only reports; the caller carries on as before.
+    /// </summary>
+    private void LogCarryProblem(string message)
+    {
+        UnityEngine.Debug.LogError(
+            string.Format("Carry: {0}, cop at ({1},{2})", message, Cop.GridX, Cop.GridY),
+            Cop.gameObject);
     }
 
     private void PickUp(TacticsObject obj)
@@ -155,6 +172,14 @@
         }
         else
         {
+            if (!(obj is TacticsLootBox))
+            {
+                // The casts below turn any other type into null, so the real type is logged before
+                // the animation starts. Only the type is read, since the name or transform of a
+                // destroyed object would throw.
+                LogCarryProblem(string.Format("{0} is neither a unit nor a loot box", obj.GetType().Name));
+            }
+
             Cop.SwitchToEmptyHanded(delegate
                 {
                     Cop.PickUpBox(obj as TacticsLootBox, delegate
